Listeners want to skip back or forward by a few seconds, but playback can only be moved to an absolute position. The sender must work out the target itself, and quick repeated skips can start from a stale position. Support a skip relative to the current position, never going before the start. When the item is not playing, report the resulting position so the display follows.

The playback thread has one message that does nothing but move: the Seek message, whose handler converts the first parameter to a double and hands it to the player as an absolute position. Anyone wanting "back 15 seconds" has to read the position first, do the sum, and send the result. That read happens before the message is handled, so the sum can rest on a position that an earlier message, still waiting or running, is about to change.

Take an item paused at 40.0 and two quick skips of 15. If both sums are made before the first seek is handled, the present handler receives 55.0 twice and the item ends at 55.0. If the handler does the sum, the first skip seeks to 55.0, and the second reads 55.0 and seeks to 70.0. At 6.0 with a skip of -15, a careless sender passes -9.0 today and the present handler forwards it unchanged; the new handler passes 0.

I prefer a separate message to an optional second argument on Seek. The playlist already sends Seek with an arguments array, and the meaning of that array should not depend on its length. A new enum member with its own case keeps the existing handler exactly as it is. Placing the member after Seek shifts the numeric values of ChangeSpeaker and Terminate, but the switch works by name and the values probably never leave the process.

An absolute seek raises no event, which is tolerable because its sender already knows the target. With a relative skip the sender does not know where it lands. During playback the regular position reports should cover this, but in any other state nothing would tell the display. So when State is not Playing, the new handler reads the position back after seeking and reports it once through OnAudioPlayTimeChanged. The regular reports probably arrive on the main thread, since they come from a Xamarin.Forms timer, so I post this one there too. I read the value before posting, so the callback never touches a player that has since been replaced or disposed.

There is a lower bound but no upper one: these lines hold no duration, so a skip past the end is left to the player, just as a too-large absolute seek is. The reported value is what the player says after the seek, not the computed target. Whether every platform player updates its position immediately after a seek still has to be checked, because both the report and a closely following skip rely on it. A test with a fake player should pin down 40.0 with two skips of 15 reaching 70.0, 6.0 with -15 reaching 0, one report per skip while paused, no extra report from the handler while playing, and an absolute seek still raising nothing.

@@ -27,6 +27,10 @@
         Stop,
         Pause,
         Seek,
+        /// <summary>
+        /// Moves by a signed number of seconds from the current position.
+        /// </summary>
+        SeekBy,
         ChangeSpeaker,
         Terminate
     }
@@ -166,6 +170,7 @@
                     case AudioPlaybackMessageType.Stop: Stop(); break;
                     case AudioPlaybackMessageType.Pause: Pause(); break;
                     case AudioPlaybackMessageType.Seek: Seek(); break;
+                    case AudioPlaybackMessageType.SeekBy: SeekBy(); break;
                     case AudioPlaybackMessageType.ChangeSpeaker: ChangeSpeaker(); break;
                     case AudioPlaybackMessageType.Terminate: Terminate(); break;
                 }
@@ -282,6 +287,28 @@
             _audioPlayer.Seek(position);
         }
         /// <summary>
+        /// Moves the position by a signed number of seconds, for example -15 or 30, and stops at
+        /// the start of the audio; State is left unchanged.
+        /// </summary>
+        private void SeekBy()
+        {
+            double offset = Convert.ToDouble(CurrentMessageParameters[0]);
+            // The position is read here and not by the sender, so a second skip sent right after
+            // the first one starts from where the first one landed.
+            var target = Math.Max(0, _audioPlayer.CurrentPosition + offset);
+            _audioPlayer.Seek(target);
+
+            // While Playing, the position timer reports the new position at its next tick; in any
+            // other state nothing else would, so it is reported once here.
+            if (State != AudioPlaybackState.Playing)
+            {
+                // Read before posting, so the callback does not touch a player that may have been
+                // replaced or disposed by then.
+                var newPosition = _audioPlayer.CurrentPosition;
+                Device.BeginInvokeOnMainThread(() => OnAudioPlayTimeChanged(this, Key, newPosition));
+            }
+        }
+        /// <summary>
         /// Rebuilds the player for the new speaker and resumes at the saved position, for example
         /// at 12.3 s, if it was playing; a paused player keeps that position for its resume.
         /// </summary>
